The multisite tester shows its outcomes in a results list, but there is no way to get those lines out of it. Anyone who wants to pass on a failed run has to retype them or take a screenshot. Pressing Ctrl+C in the results list should copy the selected lines as plain text, or every line when none is selected.

The constructor calls on the timer for its work and hooks only `timer1.Tick`, so the results list gets no key handling there. A WinForms `ListView` has no copy command of its own, unlike a text box, so Ctrl+C in `m_resultsListView` does nothing useful. For a stress tester that is a real gap, because the lines it collects are the whole product of a run, and a long run is exactly the one nobody wants to retype.

I want the standard shortcut and not another button. The test check boxes and the All button, whose handler sits just above where the new one goes, already have their own controls. A further button would mean reworking the designer layout for something every Windows user tries with the keyboard first. Writing a file would bring in a path prompt and more failure cases than the need justifies. I subscribe in the constructor beside the timer hookup, which already follows the habit of wiring by hand outside `InitializeComponent`, and the list has to exist by then, as the comment there implies.

The handler compares `e.KeyData` with exactly Ctrl plus C, so Ctrl+Shift+C and a plain C pass through untouched. It walks `Items` and tests `item.Selected`, which keeps the list's own order whatever order the user clicked in. Take three lines reading A, B and C. Today Ctrl+C leaves the clipboard as it was in every case. With the handler, selecting C and then A gives A and C, each followed by a line break, and selecting nothing gives all three. An empty list builds an empty string, which `Clipboard.SetText` rejects with an exception, so the handler returns before that call and the clipboard keeps what it held.

The other failure worth handling is the clipboard being held by another process. `SetText` then throws `ExternalException`, and letting that escape a key handler would surface as an unhandled error in the middle of a run. I catch only that type and show a short message, so the user knows to press the keys again; anything else still surfaces. The copy only reads the list, so it touches neither the timer nor the lines themselves and can be used while testing is going on.

The site editor panel creates this page with the parameterless constructor and hands it a manager through `SetMultisitesManager`, and neither signature changes. A test should pin down the selected case, the nothing-selected case and the empty list, plus the fact that Ctrl+Shift+C copies nothing. One thing still has to be checked by hand: if the main window has a menu that claims Ctrl+C, it would probably take the key before the list sees it.

@@ -59,6 +59,9 @@
             // Created here rather than in InitializeComponent; every tick runs Test.
             timer1 = new System.Windows.Forms.Timer();
             timer1.Tick += new EventHandler(Test);
+
+            // ListView has no copy command of its own.
+            m_resultsListView.KeyDown += new KeyEventHandler(m_resultsListView_KeyDown);
 
             Dictionary<int, Syravex.VideoSolutions.ControlCenter.Shared.Country> temp = CountryEnumerator.GetCountries();
             // Re-keying by position: source keys 4, 17 and 33 become 0, 1 and 2, in enumeration
@@ -675,6 +678,44 @@
             m_syncButton.Checked = true;
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected result lines, or all of them when none is selected, in list
+        /// order with one result per line.
+        /// </summary>
+        private void m_resultsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            bool copyAll = m_resultsListView.SelectedItems.Count == 0;
+            StringBuilder builder = new StringBuilder();
+            foreach (ListViewItem item in m_resultsListView.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    builder.AppendLine(item.Text);
+                }
+            }
+
+            // Clipboard.SetText throws on an empty string, so an empty list copies nothing.
+            if (builder.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show("Could not copy the results because the clipboard is in use.");
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
